The plane can fire its guns and drop bombs forever. The only limit is the time gate between shots and between bombs, so a player can hold the trigger for the whole game and never think about supplies. I want the plane to carry a finite load of bullets and bombs that is refilled on restart. An empty gun or bomb bay should simply do nothing, and the status text should show what is left. Other game code should be able to read the remaining counts and top them up, for example from a pickup, without ever going past a full load.

Today the only thing between a click and a bullet is time. `Shoot` checks `DateTime.Now > NextTimeShootGun`. If that passes, it moves the deadline forward by `1000 / Config.GunSpeed` milliseconds, flips the gun side and arms `CanShoot` for `IsShootingGun` to consume. `Bomb` works the same way against `NextTimeBomb` and `Config.BombDelay`, and raises `BombReleased` each time the delay has run out. Nothing is ever counted down, so the supply of both is unlimited.

That is the gap I want to close. A finite load makes the plane a resource to manage instead of a turret that never runs dry. It belongs on this class because the class already owns the firing state: the deadlines, the one-shot flag and the gun side. The battlefield only asks whether a shot happened and reacts to the bomb event, so counting there would split the firing rules across two places.

I keep two private counters for bullets and bombs, next to the existing firing fields. Two public constants give the full load, and `Reset` fills both counters to those values. `Reset` already puts the plane back to its starting state, and `MainWindow` calls it on restart, so a new game always begins fully armed. Constants in the class are simpler than new `Config` entries, because I cannot add settings elsewhere as part of this work. They are also public, so other code can compare a count against the full load.

The gate in `Shoot` becomes `_BulletsLeft > 0 && DateTime.Now > NextTimeShootGun`, and an accepted shot decrements the counter. I put the ammo test inside the same condition on purpose. When the gun is empty, none of the branch runs: `NextTimeShootGun` does not move, the gun side does not flip, and `CanShoot` stays false. `IsGunVisible` only returns true just before a deadline that a real shot set, and `IsShootingGun` only returns true after a real shot. So an empty gun draws no ray and hits nothing, with no extra checks in either of those methods. The other option was to let the timer run and only suppress the bullet, but then the gun ray would flash with nothing behind it.

`Bomb` gets the same treatment: `_BombsLeft > 0 && NextTimeBomb < DateTime.Now`, with a decrement before `BombReleased()` is raised. Once the bay is empty, the battlefield handler subscribed to `BombReleased` is no longer called, which is the behaviour a caller should see. The decrement sits before the event is raised, so the count is already correct if a handler reads it.

For reading and refilling, I add two read-only properties for the remaining counts and an `AddAmmo` method. `AddAmmo` ignores non-positive amounts, so a caller cannot use it to take ammunition away by accident. It caps each count at its full load. The cap is written as a comparison against the remaining room, not as `Math.Min` of a sum, because a large argument such as `int.MaxValue` would overflow the addition and go negative. Comparing `Bullets >= MaxBullets - _BulletsLeft` first cannot overflow, since the subtraction stays between zero and the maximum.

The status string gains two lines, using the same Russian labelling as the rest of the text: `Патроны: {7}` for bullets and `Бомбы: {8}` for bombs. Callers will see this difference, because `MainWindow` draws `ToString()` straight onto the screen. Two more lines at the end of the overlay is the intended change. The existing placeholders `{0}` to `{6}` and their arguments keep their order.

The header comment says firing is time-gated and describes the `Shoot`/`IsShootingGun` handshake. That stays true but is now incomplete, so I extend it to say that shots and bombs also draw on a limited load that `Reset` restores. I also put a short comment at each gate, so the next reader does not wonder why the deadline stays put when the gun is empty.

Here are two examples with the full bullet load of 400. Under the present lines, the 401st call to `Shoot` after the delay has passed sets a new deadline, flips the side and arms `CanShoot`, exactly like the first call. Under the new lines, the first 400 accepted shots bring `BulletsLeft` from 400 to 0, and the 401st call does nothing at all: `IsShootingGun` keeps returning false and `IsGunVisible` turns false once the last deadline passes. For bombs, the full load is 8. The ninth `Bomb()` call after the delay used to raise `BombReleased`; now it leaves the event silent and `BombsLeft` at 0.

For refilling, take a plane at 350 bullets and 6 bombs and call `AddAmmo(100, 3)`. For bullets, 100 is not below the room of 50, so the count becomes 400. For bombs, 3 is not below the room of 2, so the count becomes 8. A call of `AddAmmo(20, -5)` at the same state gives 370 bullets and leaves the bombs at 6. `AddAmmo(int.MaxValue, 0)` gives 400 instead of a wrapped negative number.

Some behaviour deliberately stays the same. `Shoot` and `Bomb` still work on the ground as they did, and the gun side still alternates per accepted shot. `GunDamage`, `BulletMatrix` and `GunLocation` are untouched. The camera and vector properties that the existing test relies on are not involved. A new test should pin down the following: after `Reset`, the counts equal the constants; repeated `Shoot` calls spaced past the gun delay reduce `BulletsLeft` by one each and stop arming `IsShootingGun` at zero; `Bomb` on an empty bay does not raise the event; and `AddAmmo` caps at the full load, ignores negative amounts and survives `int.MaxValue`.

@@ -3,7 +3,8 @@
  * it creates the mesh that Render draws. Each Render then runs Bug, which counts frames for the
  * FPS readout and moves the plane, through Takeoff while on the ground and Fly once airborne.
  * Firing is time-gated: Shoot arms a one-shot flag that IsShootingGun consumes, and the same
- * deadline drives IsGunVisible.
+ * deadline drives IsGunVisible. Shots and bombs also draw on a limited load that Reset fills
+ * back to MaxBullets and MaxBombs; an empty gun or bay ignores Shoot and Bomb.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -27,6 +28,11 @@
 		private int _GunDamage;
 		private bool CanShoot;
 		private DateTime NextTimeBomb;
+		private int _BulletsLeft;
+		private int _BombsLeft;
+		// Full load given on Reset; AddAmmo never fills past it.
+		public const int MaxBullets = 400;
+		public const int MaxBombs = 8;
 		public delegate void BombReleasedDelegate();
 		
 		public Sopwith()
@@ -53,6 +59,8 @@
 			CanShoot = false;
 			NextTimeShootGun = DateTime.Now;
 			NextTimeBomb = DateTime.Now;
+			_BulletsLeft = MaxBullets;
+			_BombsLeft = MaxBombs;
 		}
 
 		public void LoadModels(ref Device Device3D)
@@ -187,8 +195,11 @@
 
 		public void Shoot()
 		{
-			if (DateTime.Now > NextTimeShootGun)
-			{
+			// An empty gun ignores the trigger entirely, so the deadline does not move and
+			// neither IsShootingGun nor IsGunVisible reports a shot.
+			if (_BulletsLeft > 0 && DateTime.Now > NextTimeShootGun)
+			{
+				_BulletsLeft--;
 				// 1000 / GunSpeed is the gap between shots in ms, 100 ms at 10 bullets a second.
 				NextTimeShootGun = DateTime.Now.AddMilliseconds(1000 / Config.GunSpeed);
 				GunSideMovement.X = -GunSideMovement.X; //2 gun - one for one bulet
@@ -218,8 +229,10 @@
 
 		public void Bomb()
 		{
-			if (NextTimeBomb < DateTime.Now)
-			{
+			// Nothing is released once the bombs run out.
+			if (_BombsLeft > 0 && NextTimeBomb < DateTime.Now)
+			{
+				_BombsLeft--;
 				BombReleased();
 				NextTimeBomb = DateTime.Now.AddMilliseconds(Config.BombDelay);
 			}
@@ -230,6 +243,42 @@
 		public void AddScore(int ScoreToAdd)
 		{
 			CurrentScore += ScoreToAdd;
+		}
+
+		public int BulletsLeft
+		{
+			get
+			{
+				return _BulletsLeft;
+			}
+		}
+
+		public int BombsLeft
+		{
+			get
+			{
+				return _BombsLeft;
+			}
+		}
+
+		public void AddAmmo(int Bullets, int Bombs)
+		{
+			// Non-positive amounts are ignored; each count is capped at its full load. Comparing
+			// against the room left avoids overflowing on very large amounts.
+			if (Bullets > 0)
+			{
+				if (Bullets >= MaxBullets - _BulletsLeft)
+					_BulletsLeft = MaxBullets;
+				else
+					_BulletsLeft += Bullets;
+			}
+			if (Bombs > 0)
+			{
+				if (Bombs >= MaxBombs - _BombsLeft)
+					_BombsLeft = MaxBombs;
+				else
+					_BombsLeft += Bombs;
+			}
 		}
 
 		public void Turn(int X, int Y, int Z)
@@ -250,8 +299,8 @@
 
 		public override string ToString()
 		{
-			return string.Format("{0} FPS\nКоординаты:\n{1}\nУглы\n{2}\nСкорость: {3}\n{4}\nХелса: {5}\nОчки: {6}",
-					CurrentFPS, LocationToString(), AnglesToString(), Speed, (Airborne ? "В воздухе" : "Взлетаем"), HP, CurrentScore);
+			return string.Format("{0} FPS\nКоординаты:\n{1}\nУглы\n{2}\nСкорость: {3}\n{4}\nХелса: {5}\nОчки: {6}\nПатроны: {7}\nБомбы: {8}",
+					CurrentFPS, LocationToString(), AnglesToString(), Speed, (Airborne ? "В воздухе" : "Взлетаем"), HP, CurrentScore, _BulletsLeft, _BombsLeft);
 		}
 	}
 }
